The generated-art options accept target sizes that can never produce an image. Zero or negative widths and heights are stored as they are, and so are dither strengths outside the documented 0..1 range. The mistake then shows up deep inside the resize or quantise steps, far from the caller. A target dimension below 1 should be rejected where it is set, and dither strength should always stay within 0..1.

Today `TargetWidth` and `TargetHeight` are plain auto-properties with a default of 64. `TargetSize` simply writes the same value into both. Nothing stops a caller from writing 0 or -16. The sprite pipeline passes these numbers straight to `SpritePostProcessor.ResizeToFit(work, options.TargetWidth, options.TargetHeight, ...)`, which very probably cannot build a zero-sized or negative-sized bitmap. `GridRefine` hides the problem for one step: with `TargetWidth = 0`, the expression `(Math.Max(0 * multiple, 64) + 7) / 8 * 8` is 71 / 8 * 8 = 64, and clamping that to 64..128 gives a perfectly ordinary 64-cell grid. So an invalid option gets through grid refinement looking harmless. It only breaks at the final resize, where the error message says nothing about the option that caused it.

`DitherStrength` has the same weakness in a milder form. Its summary promises 0..1, but the property stores whatever it is given, and the pipeline copies it into the quantiser's `DitherStrength`. A value of 1.5 from a mis-scaled UI slider would over-diffuse the error. A value of -0.2 would push error the wrong way. NaN would poison every pixel it touches.

For the dimensions I choose to throw rather than clamp. A 0x0 target is a caller mistake, and quietly turning it into 1x1 would produce a useless sprite with no hint of why. Dither strength is different. It is a continuous "how much" knob, and the documented range is a range, not a list of allowed values. Clamping it is the natural reading, and it cannot fail halfway through a desktop session. NaN has no meaningful place in that range, so it becomes 0, which means no diffusion.

The properties get backing fields and validating setters. The defaults stay at 64, 64 and 0.5f, so `new GeneratedPixelizeOptions()` behaves exactly as before. `TargetSize` keeps its chained assignment, so it goes through the same validation. Because `TargetHeight` is assigned first and throws before `TargetWidth` is touched, an invalid `TargetSize` leaves both dimensions unchanged. The comment on `TargetSize` needs updating: it currently suggests that only a non-square target must be read back through the two dimension properties, when in fact every target is. The test case that sets `TargetSize = 16` and the desktop builder, which presumably passes positive sizes and slider values, keep working unchanged.

Tests should check four things. `TargetSize = 0` and `TargetWidth = -1` throw `ArgumentOutOfRangeException`. A failed `TargetSize` leaves 64x64 in place. `DitherStrength = 1.5f` reads back as 1, `-0.2f` as 0, and `float.NaN` as 0. `TargetSize = 32` still yields 32 for both dimensions.

@@ -9,17 +9,33 @@
     /// <summary>Square shortcut for setting both target dimensions at once.</summary>
     public int TargetSize
     {
-        // Setting this writes the same value to both fields. There is no getter, so a non-square
-        // target has to be read back through TargetWidth and TargetHeight; for example, setting 32
-        // gives a 32x32 grid.
+        // Setting this writes the same value to both dimensions, with the same validation, so an
+        // invalid value leaves both unchanged. There is no getter, so the target has to be read
+        // back through TargetWidth and TargetHeight; for example, setting 32 gives a 32x32 grid.
         set => TargetWidth = TargetHeight = value;
     }
 
-    /// <summary>Width of the output grid in pixels.</summary>
-    public int TargetWidth { get; set; } = 64;
+    private int _targetWidth = 64;
+    private int _targetHeight = 64;
 
-    /// <summary>Height of the output grid in pixels.</summary>
-    public int TargetHeight { get; set; } = 64;
+    /// <summary>Width of the output grid in pixels. Must be at least 1.</summary>
+    public int TargetWidth
+    {
+        get => _targetWidth;
+        set => _targetWidth = RequirePositive(value);
+    }
+
+    /// <summary>Height of the output grid in pixels. Must be at least 1.</summary>
+    public int TargetHeight
+    {
+        get => _targetHeight;
+        set => _targetHeight = RequirePositive(value);
+    }
+
+    private static int RequirePositive(int value) =>
+        value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The target dimension must be at least 1 pixel.");
 
     /// <summary>Produce a true-alpha result by keying out the background.</summary>
     public bool TransparentBackground { get; set; }
@@ -62,8 +78,14 @@
     /// </summary>
     public bool EnforceOutline { get; set; } = true;
 
-    /// <summary>Dither strength, 0..1.</summary>
-    public float DitherStrength { get; set; } = 0.5f;
+    private float _ditherStrength = 0.5f;
+
+    /// <summary>Dither strength, 0..1. Values outside the range are clamped; NaN counts as 0.</summary>
+    public float DitherStrength
+    {
+        get => _ditherStrength;
+        set => _ditherStrength = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f);
+    }
 
     /// <summary>Apply dithering.</summary>
     public bool Dither { get; set; } = false;
